The wave dungeon reply hands readers a bare list of past innings plus the current standing, and nothing that answers questions about them. Each reader has to search the list for an inning, step to the one before or after, pick the newest or best placing, and remember that a ranking of 0 is no placing at all. We want the reply itself to answer these, whatever order the entries arrive in, and to say whether the current run has a record, is ranked, and beats every past placing. The message on the wire must stay exactly as it is.

Today the reply is a plain container. The wave_list property returns the raw list, cur_info and cur_ranking return their backing fields, and each WaveList entry offers its inning, record and ranking as simple get and set pairs. Anything a reader wants to know beyond a single value has to be worked out by the reader, with its own loop and its own idea of what the numbers mean.

The order of the list is one trap. The type says only that each entry is a sub-message under tag 1 and that the list starts empty; it promises nothing about sorting. Code that takes the last element as the newest inning, or the neighbouring index as the previous one, works only while the sender happens to sort. I want every question about innings to be answered from wave_inning and never from the position in the list.

The second trap is zero. The comment in WaveList states that the ranking is written even when it is 0, and the header states that the Ack fields after the list fall back to 0 when omitted. So both a past entry and the current standing can show 0 without any placing behind it. A straightforward minimum over the rankings then prefers the entry that has no place. I read 0 as unranked and a smaller positive number as better; that is probably what the server means, and it is the one assumption worth confirming with whoever owns the ranking code.

Take a reply whose list holds inning 3 with ranking 12, inning 5 with ranking 0 and inning 4 with ranking 7, in that order, and whose cur_ranking is 5. With the present members, the last element is inning 4, although 5 is the newest, and the lowest raw ranking is the 0 of inning 5. Neither is what a screen wants to show, and nothing in the type warns about it.

With the new members the same reply gives inning 5 from find_latest_wave and inning 4 with ranking 7 from find_best_wave. Asking find_prev_wave for 4 gives inning 3, and find_next_wave for 4 gives inning 5. The current ranking of 5 is lower than 7, so is_cur_best is true. If cur_ranking is left out, it reads as 0, is_cur_ranked is false and is_cur_best is false as well, even though 0 is numerically below 7.

I put the questions about the whole reply on Ack and the questions about one entry on WaveList. An entry knows whether it is ranked and whether it belongs to a later inning than another entry, and the searches on Ack lean on those two answers. That keeps the meaning of a positive ranking next to the ranking field. The current standing needs its own check, because cur_ranking sits on Ack and not on an entry.

Sorting the list when it is received would be another way. I decide against it because wave_list hands out the very list that is filled during reading, so there is no natural moment at which it is complete, and reordering it would change what existing readers see when they walk it. Building a dictionary by inning has a similar weakness: the list is exposed and can grow at any time, so an index would have to be kept in step. A plain pass over the entries is always right, and a history of innings is probably short.

The wire format must not move. The classes are explicit contracts in which each transmitted member carries a ProtoMember tag, and I give the new members no such attribute, so the serializer has no reason to write them. I also keep every existing tag, IsRequired setting and DefaultValue as it stands. I avoid property names ending in Specified and methods starting with ShouldSerialize, because protobuf-net gives those patterns a meaning and they could alter which optional fields are sent.

Absence needs a clear answer. An inning that is not in the list yields null from find_wave, and so do the newest and best searches on an empty list, the previous search at the oldest inning and the next search at the newest. Null fits here because cur_info already uses null for a record that did not come. For that field has_cur_info gives the same fact as a plain question, while the value itself stays null as before and must not be dereferenced without the check.

The previous and next searches take an inning number, not an entry. That lets a reader start from an inning that has no entry in the list, which is the likely case for the inning now running. With entries for 3, 4 and 5, asking for the one before 6 gives 5, and asking for the one before 3 gives null. Gaps are handled too: with only 3 and 5 present, the next one after 3 is 5, where a lookup of 3 plus one would find nothing.

Ties need a rule. If two innings share the best ranking, I return the later inning, since a recent result is the more useful one to show and the answer then does not depend on list order. For the current run I ask for a strictly better ranking, so equalling an old best does not count as beating it. This also covers a server that already includes the running inning in the list: its entry would equal the current ranking, and is_cur_best would be false. Whether the server does so still has to be checked before a screen relies on the flag.

Two entries with the same inning should not occur, but the type does not forbid it. In that case find_wave returns the first one, and the newest, previous and next searches also keep the first one they meet, because they replace their candidate only for a strictly closer inning. The answers then agree with each other instead of one search giving the first duplicate and another the second.

Existing callers keep compiling, since no member is renamed or removed and no getter or setter changes its behaviour. On the server side, replies are built by creating an Ack and assigning it to the outer packet, and that way of working does not touch the new members. The comments do need attention: the header, the note on the list, the note on cur_info and the one in WaveList should each point to the new answers, so that the next reader does not write another loop.

Tests should pin down the unsorted example above, since it covers order and zero at once. They should add an empty list, where all searches give null and a positive cur_ranking counts as best, then a list in which every ranking is 0, which must behave the same for the best search. A tie between two innings and a current ranking equal to the past best fix the two comparison rules. Finally, a round trip that compares the serialized bytes of a filled Ack before and after would confirm that the message itself is untouched.

@@ -5,6 +5,9 @@
  * wave record, ranking, gauge score, last gauge reward, a rank-reward flag and two totals. Every
  * Ack field after the list is optional with a default of null, 0 or false, so the reply may omit
  * any of them and the reader gets the default back.
+ * Ack and WaveList also answer questions about the innings and rankings they hold. Those members
+ * carry no ProtoMember tag and are never sent. A ranking of 0 or less counts as unranked, and a
+ * smaller positive ranking is the better one.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
 			public partial class Ack : IExtensible {
 				/// <summary>
 				/// The element type is the WaveList class declared at the end of Ack. Each entry is
-				/// a length-prefixed sub-message under tag 1, and the list starts empty.
+				/// a length-prefixed sub-message under tag 1, and the list starts empty. Entries stay
+				/// in the order they arrive, so use the find_ methods to look for an inning.
 				/// </summary>
 				private readonly System.Collections.Generic.List<Packet.WaveDungeonInfo.Ack.WaveList> _wave_list = new System.Collections.Generic.List<Packet.WaveDungeonInfo.Ack.WaveList>();
 				private Common.WaveInfo _cur_info = null;
@@ -59,10 +63,60 @@
 					get { return _wave_list; }
 				}
 
+				/// <summary>Entry of the given inning, or null when the list has none.</summary>
+				public WaveList find_wave(int inning)
+				{
+					foreach (WaveList wave in _wave_list)
+					{
+						if (wave.wave_inning == inning)
+							return wave;
+					}
+					return null;
+				}
+
+				/// <summary>Entry with the highest inning, or null when the list is empty.</summary>
+				public WaveList find_latest_wave()
+				{
+					WaveList latest = null;
+					foreach (WaveList wave in _wave_list)
+					{
+						if (latest == null || wave.is_after(latest))
+							latest = wave;
+					}
+					return latest;
+				}
+
+				/// <summary>
+				/// Closest entry before the given inning, or null. The inning itself need not be
+				/// in the list.
+				/// </summary>
+				public WaveList find_prev_wave(int inning)
+				{
+					WaveList prev = null;
+					foreach (WaveList wave in _wave_list)
+					{
+						if (wave.wave_inning < inning && (prev == null || wave.is_after(prev)))
+							prev = wave;
+					}
+					return prev;
+				}
+
+				/// <summary>Closest entry after the given inning, or null.</summary>
+				public WaveList find_next_wave(int inning)
+				{
+					WaveList next = null;
+					foreach (WaveList wave in _wave_list)
+					{
+						if (wave.wave_inning > inning && (next == null || next.is_after(wave)))
+							next = wave;
+					}
+					return next;
+				}
+
 				/// <summary>
 				/// With DefaultValue(null) and IsRequired false, nothing is written when cur_info
-				/// is null. A reply lacking tag 2 leaves the field null, so readers must check for
-				/// null before use.
+				/// is null. A reply lacking tag 2 leaves the field null, so readers must check
+				/// has_cur_info before use.
 				/// </summary>
 				[ProtoMember(2, IsRequired = false, Name=@"cur_info", DataFormat = DataFormat.Default)]
 				[System.ComponentModel.DefaultValue(null)]
@@ -71,12 +125,22 @@
 					get { return _cur_info; }
 					set { _cur_info = value; }
 				}
+				/// <summary>True when the reply holds a record for the current run.</summary>
+				public bool has_cur_info
+				{
+					get { return _cur_info != null; }
+				}
 				[ProtoMember(3, IsRequired = false, Name=@"cur_ranking", DataFormat = DataFormat.TwosComplement)]
 				[System.ComponentModel.DefaultValue(default(int))]
 				public int cur_ranking
 				{
 					get { return _cur_ranking; }
 					set { _cur_ranking = value; }
+				}
+				/// <summary>False when cur_ranking is 0, whether it was sent so or omitted.</summary>
+				public bool is_cur_ranked
+				{
+					get { return _cur_ranking > 0; }
 				}
 				/// <summary>
 				/// total_cnt (tag 4) and total_count (tag 8) are separate fields, and each decodes
@@ -126,12 +190,45 @@
 					return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 				}
 				
+				/// <summary>
+				/// Ranked entry with the best ranking, or null when no entry is ranked. Among equal
+				/// rankings the later inning wins.
+				/// </summary>
+				public WaveList find_best_wave()
+				{
+					WaveList best = null;
+					foreach (WaveList wave in _wave_list)
+					{
+						if (!wave.is_ranked)
+							continue;
+						if (best == null || wave.ranking < best.ranking
+							|| (wave.ranking == best.ranking && wave.is_after(best)))
+							best = wave;
+					}
+					return best;
+				}
+
+				/// <summary>
+				/// True when the current ranking is better than every ranked entry of the list.
+				/// Equalling the best one is not enough.
+				/// </summary>
+				public bool is_cur_best
+				{
+					get
+					{
+						if (!is_cur_ranked)
+							return false;
+						WaveList best = find_best_wave();
+						return best == null || _cur_ranking < best.ranking;
+					}
+				}
+
 				[ProtoContract(Name="WaveList")]
 				public partial class WaveList : IExtensible {
 					/// <summary>
 					/// Unlike the optional Ack scalars, WaveList marks all three tags required.
 					/// Every encoded entry therefore carries its inning and ranking even when they
-					/// are 0.
+					/// are 0. Use is_ranked to tell a real place from a ranking of 0.
 					/// </summary>
 					private int _wave_inning;
 					private Common.WaveInfo _wave_info;
@@ -144,6 +241,11 @@
 						get { return _wave_inning; }
 						set { _wave_inning = value; }
 					}
+					/// <summary>True when this entry belongs to a later inning than other.</summary>
+					public bool is_after(WaveList other)
+					{
+						return _wave_inning > other._wave_inning;
+					}
 					[ProtoMember(2, IsRequired = true, Name=@"wave_info", DataFormat = DataFormat.Default)]
 					public Common.WaveInfo wave_info
 					{
@@ -155,6 +257,11 @@
 					{
 						get { return _ranking; }
 						set { _ranking = value; }
+					}
+					/// <summary>True when the inning ended with a place in the ranking.</summary>
+					public bool is_ranked
+					{
+						get { return _ranking > 0; }
 					}
 					IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 					{
